Every Save schedules an upload, and once that upload finishes the app closes itself about two seconds later. This happens whether the upload worked or not. That suits a one-shot kiosk session. It gets in the way when the same session should go on after saving, for example when a player starts another round. I'd like the Inspector to control whether the app quits after an upload and how long it waits first. The current behaviour stays the default.

Right now the end of the UploadFile coroutine always reaches the quit block. When the POST has finished, whether it succeeded or failed, it checks IsInvoking("quit") and calls Invoke("quit", 2). The only way to avoid the quit is a failed file read, which breaks out early. So any caller that calls Save, as the host code does after setting uploadurl, commits to closing the app. The two-second wait is a literal, so nobody can lengthen it to show a "saved" message or shorten it without editing the script.

The file already keeps its tunables as public Inspector fields: uploadurl, and the 30 object references. So I'll add two more public fields beside uploadurl. The bool quitAfterUpload defaults to true. The float quitDelay defaults to 2. I also considered skipping the quit through a separate method or flag that callers toggle at runtime. Plain serialized fields fit the class better, and they can still be set from code the same way uploadurl is. I'm leaving the two-second delay before the upload in Save alone. That timing is about flushing and scheduling the upload, not about quitting, and it isn't part of this request.

In the coroutine, the quit condition becomes quitAfterUpload && !IsInvoking("quit"), and the delay passed to Invoke becomes Mathf.Max(0f, quitDelay). The clamp keeps a negative Inspector value from being meaningful. It simply means quit at once. Mathf comes from UnityEngine, which the file already imports. The read-failure branch doesn't change, so it still returns before any POST and never schedules a quit. The comment there saying the app stays open is still accurate. The class header comment says UploadFile "schedules quit" after a successful read, and the inline comment talks about closing two seconds after the request. Both need rewording so they mention the new condition and the default delay.

Some cases to think through. With quitAfterUpload off, a later Save still works normally. The earlier Invoke("UploadFile", 2) has already fired, so IsInvoking("UploadFile") is false again and the next upload gets scheduled. Because the file is append-only, that upload sends everything again, the same as today. If someone turns quitAfterUpload off while a quit is already pending, that quit still runs. The field is only read when an upload finishes. A test should pin three things down. With the defaults, quit is invoked exactly once about 2 seconds after the upload completes, on both success and failure. With quitAfterUpload false, no quit is pending after the coroutine ends. A negative quitDelay schedules quit with a zero delay.

Two concrete runs show the effect. Suppose the defaults are untouched (true, 2) and the upload returns an error. Today the code logs the error and calls Invoke("quit", 2). After the change it does the same thing, so the host's usage, setting uploadurl and calling Save, behaves as before. Now suppose quitAfterUpload is false and quitDelay is 5. Today the app would still quit two seconds after the upload. With the change it logs "upload done" or the error and then stays open. If quitAfterUpload is true and quitDelay is 5, the quit comes five seconds after the request instead of two.

@@ -4,7 +4,8 @@
  * folder named after the device's unique identifier. Each Save call appends one data row per
  * object and a footer row to that same file, then schedules UploadFile two seconds later.
  * UploadFile reads the whole file, posts it to uploadurl, and once the read succeeds schedules
- * quit. The path field is shared state: SaveHeader and Save both set it, and the upload uses
+ * quit after quitDelay seconds unless quitAfterUpload is off. The path field is shared state:
+ * SaveHeader and Save both set it, and the upload uses
  * whatever it holds when it runs. Because every write appends, the file gathers header, data and
  * footer blocks from every session on the device, and each upload sends all of them.
  */
@@ -26,6 +27,19 @@
 	/// effect.
 	/// </summary>
 	public string uploadurl;
+
+	/// <summary>
+	/// When true (the default), the app closes after each upload attempt finishes, whether it
+	/// succeeded or failed. Turn it off in the Inspector to keep the app running after a Save, so
+	/// later Save calls can append rows and schedule further uploads.
+	/// </summary>
+	public bool quitAfterUpload = true;
+
+	/// <summary>
+	/// Seconds between the end of the upload request and the quit call. It is read when the upload
+	/// finishes, and negative values are treated as zero.
+	/// </summary>
+	public float quitDelay = 2f;
 	//path variable set to save csv files 
 	private string path;
 
@@ -555,13 +569,13 @@
 		else
 			Debug.Log("Error during upload: " + upload.error);
 
-		// close the application after 2 seconds
-		if (!IsInvoking("quit"))
+		// close the application after quitDelay seconds, unless quitAfterUpload is off
+		if (quitAfterUpload && !IsInvoking("quit"))
 		{
-			// Reached whether the upload succeeded or failed, so the app closes about two seconds
-			// after the request finishes. The IsInvoking check stops a second quit from being
-			// queued.
-			Invoke("quit", 2);
+			// Reached whether the upload succeeded or failed, so with the defaults the app closes
+			// about two seconds after the request finishes. The IsInvoking check stops a second
+			// quit from being queued.
+			Invoke("quit", Mathf.Max(0f, quitDelay));
 		}
 	}
 
